The unvalid block panel hides its setup mistakes. A language with no picture silently gets the image's default sprite, repeated or empty entries in the picture table go unnoticed, and a mask or image laid out differently from what the pan limits assume just pans wrongly. Close handlers added before initialization vanish without a word, and the return button says nothing when nobody is listening. Each of these should leave a clear warning in the Unity console that points at the panel. What the panel shows, and how it zooms, pans and closes, must stay the same.

The panel takes most of its correctness from things set outside the code: a table of sprites per language, the anchors of two rects, and the moment at which the owner subscribes. When any of these is wrong, the present lines carry on with a plausible result. That is kind to the player, but it leaves whoever looks into a wrong picture with nothing to start from. I want each of these cases to say what it found, while the result itself stays as it is.

The language lookup is the clearest one. `Array.FindIndex` returns -1 when no entry matches, the override becomes null, and the image shows its own sprite. Take a table holding only English and ChineseSimplified while the current language is Japanese: `infoIndex` is -1 and the default picture appears, which a tester can easily take for the intended one. With the new lines the same picture appears, and a warning names Japanese and the sprite that is shown instead, or "none" if the image has no sprite of its own.

That warning has to depend on `active`. The refresh runs with false from `Initialize`, and also from the return button, and in those calls the lookup happens although nothing is on screen. Warning there would report the same gap several times for one visit and blur the moment that matters. So it fires only when the panel is being shown, once per showing. I do not remember which languages have been reported, because showing the panel is a user action and not a per-frame event.

The table can also be wrong in ways that the current language does not reveal. Two entries for one language are legal in the inspector, but only the first is ever chosen. An entry with an empty sprite matches its language and then assigns null, so it ends in the same fallback as a missing entry, yet `infoIndex` is not -1. I check both during `Initialize`, over the whole table, so that someone running in one language still learns about the others.

For the duplicate check I run the same `FindIndex` search for each entry and compare the result with the entry's own index. With English at 0, Japanese at 1 and English again at 2, the search for entry 2 gives 0, so the warning says that entry 2 is ignored in favour of entry 0. Using the search that the refresh uses means the report cannot disagree with what gets displayed. A dictionary or a set would work too, but it would be a second definition of which entry wins. The cost is quadratic in the number of languages, which is tiny and paid only at initialization.

An ignored duplicate whose sprite is empty gets only the duplicate message. Its sprite can never be displayed, so the empty slot is not the fault to mend. The empty-sprite message is kept for the entry that would really be picked.

The layout assumption is less obvious. The limits put the left position at half the scaled width, the right one at the mask width minus that, and the top at minus half the height. This is right only for an image whose centre pivot is measured from the top left corner of the mask. It also needs the mask's `sizeDelta` to be its real size, which holds only while its minimum and maximum anchors coincide. On stretched anchors `sizeDelta` is merely the difference from the anchored area.

Some numbers show how quiet that failure is. With a 1000 by 853 mask on a single anchor point and the image at scale 1, left and right are both 500, and top and bottom are both -426.5, so the image stays exactly in place. If the same mask is stretched over its parent with no offsets, `sizeDelta` is zero: right becomes -500 and bottom becomes 426.5, and the image can be pushed far out of the mask. Those limits stay the same after this work, but a warning now reports the anchors that cause them.

I considered making the limits use the mask's `rect` instead, which would cope with stretching. That changes how the panel moves in any scene that is set up that way today, and it belongs in a separate decision. I also considered comparing `rect.size` with `sizeDelta` for the warning, but the check runs just after the panel has been hidden, when a rect that depends on its parent may not be settled. Anchors and pivot are plain settings and do not depend on layout timing. The check belongs in `Initialize` and not in the limit calculation, where it would repeat on every update.

A diagnostic must not bring in a failure of its own. `Initialize` does not itself read the mask at present, so reading its anchors without care would make an unassigned mask throw earlier than before. The layout check therefore reports a missing mask as its own case and goes on to the image. The image needs no such care, because the refresh that comes just before already uses it.

The close event has an ordering trap: `Initialize` sets it to null, so a handler added beforehand is lost. The single-player form subscribes after `Initialize`, and unsubscribes before `Shutdown`, so it triggers nothing new. A handler that is present on entry means an early subscription or a skipped `Shutdown`, and the warning gives the count. The matching symptom is a return press with no handler: the panel still hides, but nobody is told, so that press warns as well. In `Shutdown` I leave the clearing silent, since dropping handlers is its purpose.

I use `Debug.LogWarning` with the panel as context, so that selecting the message leads to the object, and no new import is needed. A test should use a correct setup and expect no warnings, then break one thing at a time: a missing language, shown and hidden, a duplicate, an empty sprite, a stretched mask, a moved image pivot, an early handler and an unheard return press. Each should give one warning, with the displayed sprite and the hiding of the panel unchanged.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly Vector2 m_DefaultAnchoredPosition = new Vector2(500f, -426.5f);
         private readonly Vector2 m_DefaultSizeDelta = new Vector2(1000f, 853f);
+        /// <summary>
+        /// Image layout that the pan limits are worked out for: anchored to the top left corner of
+        /// the mask, with the pivot in the centre. Any other layout is reported by Initialize.
+        /// </summary>
+        private readonly Vector2 m_ExpectedImageAnchor = new Vector2(0f, 1f);
+        private readonly Vector2 m_ExpectedImagePivot = new Vector2(0.5f, 0.5f);
         private readonly float m_MinScaleValue = 0.5f;
         private readonly float m_MaxScaleValue = 5f;
         /// <summary>
@@ -60,14 +66,29 @@
 
         private void OnReturnButtonClickEvent()
         {
+            if (OnCloseUnvalidBlockPanelEvent == null)
+            {
+                Debug.LogWarning("The return button of the unvalid block panel was pressed, but nothing handles its close event.", this);
+            }
+
             OnCloseUnvalidBlockPanelEvent?.Invoke();
             RefreshUnvalidBlockPanel(false);
         }
 
         public void Initialize()
         {
+            // Handlers belong after this call, so one found here was added too early, or was left
+            // over because Shutdown was not called.
+            if (OnCloseUnvalidBlockPanelEvent != null)
+            {
+                int handlerCount = OnCloseUnvalidBlockPanelEvent.GetInvocationList().Length;
+                Debug.LogWarning($"Initialize drops {handlerCount} handler(s) already added to the close event of the unvalid block panel.", this);
+            }
+
             OnCloseUnvalidBlockPanelEvent = null;
             RefreshUnvalidBlockPanel(false);
+            ReportImageTableProblems();
+            ReportLayoutProblems();
         }
 
         public void OnUpdate(float elapseSeconds)
@@ -100,6 +121,14 @@
             // no match the override is cleared, and the Image falls back to its own sprite.
             int infoIndex = Array.FindIndex(m_UnvalidBlockInfos, info => info.Language == language);
             m_UnvalidBlockImage.overrideSprite = infoIndex == -1 ? null : m_UnvalidBlockInfos[infoIndex].UnvalidBlockSprite;
+
+            // A refresh that hides the panel puts nothing on screen, so only showing it warns.
+            if (active && infoIndex == -1)
+            {
+                Sprite ownSprite = m_UnvalidBlockImage.sprite;
+                string ownSpriteName = ownSprite == null ? "none" : ownSprite.name;
+                Debug.LogWarning($"The unvalid block panel has no entry for language '{language}'. It shows the image's own sprite instead: {ownSpriteName}.", this);
+            }
         }
 
         private void RefreshPlacementImageSizeDelta(float elapseSeconds)
@@ -128,6 +157,9 @@
             float tempImageScale = tempImageRectTransform.localScale.x;
             Vector2 tempImageSizeDelta = tempImageRectTransform.sizeDelta * tempImageScale;
 
+            // These limits hold for an image anchored to the top left corner of the mask with a
+            // centred pivot, and for a mask whose sizeDelta is its real size, which needs anchors
+            // that coincide. ReportLayoutProblems warns about any other setup.
             float positionLeft = tempImageSizeDelta.x / 2;
             float positionRight = tempImageMaskSizeDelta.x - positionLeft;
             float positionTop = -(tempImageSizeDelta.y / 2);
@@ -149,6 +181,48 @@
         }
 
         /// <summary>
+        /// Warns about entries that can never be chosen and about chosen entries without a sprite.
+        /// Uses the same first-match search as RefreshUnvalidBlockPanel.
+        /// </summary>
+        private void ReportImageTableProblems()
+        {
+            for (int i = 0; i < m_UnvalidBlockInfos.Length; i++)
+            {
+                Language language = m_UnvalidBlockInfos[i].Language;
+                int firstIndex = Array.FindIndex(m_UnvalidBlockInfos, info => info.Language == language);
+                if (firstIndex != i)
+                {
+                    Debug.LogWarning($"Unvalid block entry {i} for language '{language}' is ignored, because entry {firstIndex} has the same language.", this);
+                }
+                else if (m_UnvalidBlockInfos[i].UnvalidBlockSprite == null)
+                {
+                    Debug.LogWarning($"Unvalid block entry {i} for language '{language}' has no sprite.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the mask or the image is laid out in a way the pan limits do not allow for.
+        /// </summary>
+        private void ReportLayoutProblems()
+        {
+            if (m_UnvalidBlockMask == null)
+            {
+                Debug.LogWarning("The unvalid block panel has no mask assigned.", this);
+            }
+            else if (m_UnvalidBlockMask.anchorMin != m_UnvalidBlockMask.anchorMax)
+            {
+                Debug.LogWarning($"The unvalid block mask has stretched anchors {m_UnvalidBlockMask.anchorMin} to {m_UnvalidBlockMask.anchorMax}, so the pan limits do not match its real size.", this);
+            }
+
+            RectTransform tempImageRectTransform = m_UnvalidBlockImage.rectTransform;
+            if (tempImageRectTransform.anchorMin != m_ExpectedImageAnchor || tempImageRectTransform.anchorMax != m_ExpectedImageAnchor || tempImageRectTransform.pivot != m_ExpectedImagePivot)
+            {
+                Debug.LogWarning($"The unvalid block image has anchors {tempImageRectTransform.anchorMin} to {tempImageRectTransform.anchorMax} and pivot {tempImageRectTransform.pivot}, but the pan limits expect anchor {m_ExpectedImageAnchor} and pivot {m_ExpectedImagePivot}.", this);
+            }
+        }
+
+        /// <summary>
         /// Serialized pair linking a language to the sprite shown for it.
         /// </summary>
         [Serializable]
